Building an entity's metadata runs the same few lookups every time, and each one does more work than it needs to. The voucher schema XML is written to a temporary file in the process's current directory, read back, and then deleted. That adds disk I/O to every schema load, fails where the directory is not writable, and can leave stray files behind. The relation queries also do avoidable per-row and per-query work. These lookups should get cheaper while callers keep receiving the same MetaInfo values, the same XmlDocument, and the same null results they get today.

The expensive step is in GetMetaSchemaXml, and it runs each time an entity's meta schema is built. Once the table name is known, the method opens an ADODB connection and runs "select * from X with(nolock) where 1=0" for the header, or the same select with a leading "' ' as editprop" column for the body. It then makes a GUID-named ".xml" path, calls rs.Save on that path with adPersistXML, loads the file into an XmlDocument with doc.Load, and deletes it inside a try/catch that ignores failures. The recordset is empty by design. The only thing the caller wants is the persisted schema text, and right now that text goes through the file system twice before it reaches memory.

This costs more than it looks. The file is created, written, flushed, reopened, parsed and deleted on every call. The path is relative, so it depends on whatever the current directory happens to be. Under a service or a host with a read-only working directory, rs.Save throws. The ADODB catch then swallows the exception and the caller gets null, so the schema is lost for a reason that has nothing to do with the database. If the delete fails, the file stays on disk, and because of the GUID name, leftover files keep piling up one per call.

ADODB can persist a recordset into an ADODB Stream object as well as into a file name, and the library is already referenced here. I will create an ADODB.StreamClass, open it with no source so that it is an empty in-memory text stream, and pass it to rs.Save with the same adPersistXML format. I then rewind it to Position 0 and read everything with ReadText(adReadAll). That string goes to doc.LoadXml rather than doc.Load. The XmlResolver = null assignment stays as it is. The stream is closed and released with FinalReleaseComObject right after reading, the same way the recordset and the connection are already released, so no COM reference has to wait for garbage collection.

I also looked at loading the XML from a .NET MemoryStream. ADODB cannot write into a .NET stream, though, and bridging through IStream interop would be more code and more risk than the native ADODB stream. Keeping the temp file but moving it to the system temp directory would fix only the writability problem and leave all the I/O in place. The in-memory stream removes the disk entirely, along with the GUID name, the delete and its empty catch.

The stream has a failure path of its own. Open, Save, ReadText or LoadXml can throw after the stream exists, and the method then lands in the ADODB catch. To release it there, I declare the stream outside the try as null, next to conn_ado. In the catch, if the stream is not null, I close it inside its own try/catch and then release it. It needs a separate guard because a stream that was never opened can throw on Close, and that must not stop the existing conn_ado cleanup. On the success path I set the stream back to null after releasing it, so the catch does not touch an object that has already been released. The comment in the catch currently says only the connection is closed and released, so it has to mention the stream as well.

For example, take cardNumber "AB_01" with isHead true and a vouchers row whose BTQName is a real table. Today the method queries with "01", builds the header select, writes something like "3f2a…e1.xml" into the current directory, loads it, deletes it, and returns the document. After the change, the same query and the same select run, and the same persisted XML ends up in an XmlDocument, but no file is created anywhere. Now take the same call in a process whose current directory is read-only. Today it returns null, because rs.Save fails. Afterwards it returns the document. That difference is intended, because it removes a failure that has nothing to do with the data. The three real null cases stay the same: no vouchers row, a NULL table name, or a failing ADODB or database step.

The relation queries run on the same metadata path. The U8 meta store calls QueryMetaInfoByMetaId and then GetSubMetaInfosByMetaId with the returned Id. In GetSubMetaInfosByMetaId, every row reads dr["Id"], dr["Name"], dr["UapMetaId"] and dr["ProId"] by name. Each of those indexer calls looks up the column ordinal again. With three child rows, that is twelve name lookups where four would do. I will resolve the four ordinals once, after the HasRows check and before the loop, and read the columns by position inside the loop.

The values read by position are exactly the same objects as before, because the name indexer resolves to the same GetValue call. The (int) cast still throws on DBNull, and the `as string` reads still turn DBNull into null, so the comment about those casts stays accurate. A missing column still throws IndexOutOfRangeException. The difference is that it now throws from GetOrdinal before the first row, not from the indexer on the first row, and since both happen before anything is returned, callers see the same thing. The no-rows branch still returns null before any ordinal is looked up.

QueryMetaInfoByMetaId reads only the first row even when several rows share the Id, and its comment already says so. I will pass CommandBehavior.SingleRow to ExecuteReader. That tells SqlClient that one row is all the caller wants, so the provider does not have to prepare for streaming the rest. CommandBehavior comes from System.Data, which is already imported. The MetaInfo that is returned is built exactly as before, including the default-valued object when no row matches.

I am deliberately leaving the OLE DB part of GetMetaSchemaXml alone. Asking an OLE DB provider for SingleRow can switch it to a different row interface, and the method relies on HasRows and GetString behaving as they do now. The gain there would be small next to the removed file I/O, so it is not worth that risk. I am also not caching schemas or meta infos across calls. The connection strings are static and can be swapped by SetDbConnection at any time, and caching would be a separate decision about staleness.

The comment at the top of the file says GetMetaSchemaXml saves the recordset as XML. That is still true, but I will add that it goes into an in-memory ADODB stream, so nobody looks for temp files. The comments about the GUID name and the failed delete describe code that is going away, so they go with it. The comments about adPersistXML and FinalReleaseComObject still apply and stay.

The `using System.IO;` directive is already unused, because the delete is written in full as System.IO.File.Delete. I will leave it in place, because removing it gains nothing and the file may still want it.

A test for GetMetaSchemaXml against a known voucher should compare the OuterXml of the returned document with what the file-based version produced for both the header and the body: for the body, the editprop column must appear in the schema. It should also check that no new ".xml" files appear in the current directory after the call, and that a call made with a read-only current directory still returns a document. For the relation queries, a parent with several children should yield MetaInfo objects in the same order with the same Id, Name, UapMetaId and ProId values. A ParentId with no children must still return null, and an unknown Id passed to QueryMetaInfoByMetaId must still return a default MetaInfo, not null.

@@ -5,7 +5,8 @@
  * every later call in the process then uses those values. The relation queries map rows into
  * MetaInfo objects, and QueryMetaXmlByCardNumber returns the raw XML that EntityMetaFactory
  * parses. GetMetaSchemaXml reads a voucher's header or body table name over OLE DB, then saves an
- * empty ADODB recordset of that table as XML. Each method opens and disposes its own connection.
+ * empty ADODB recordset of that table as XML into an in-memory ADODB stream, so no temporary file
+ * touches the disk. Each method opens and disposes its own connection.
  */
 using System;
 using System.Collections;
@@ -100,15 +101,20 @@
                     // ParentId.
                     return null;
                 }
+                // Column positions are resolved once per query instead of by name on every row.
+                int idOrdinal = dr.GetOrdinal("Id");
+                int nameOrdinal = dr.GetOrdinal("Name");
+                int uapMetaIdOrdinal = dr.GetOrdinal("UapMetaId");
+                int proIdOrdinal = dr.GetOrdinal("ProId");
                 while (dr.Read())
                 {
                     MetaInfo mi = new MetaInfo();
                     // The int cast throws if Id is DBNull or not an int; the `as string` reads
                     // turn DBNull into null instead.
-                    mi.Id = (int)dr["Id"];
-                    mi.Name = dr["Name"] as string;
-                    mi.UapMetaId = dr["UapMetaId"] as string;
-                    mi.ProId = dr["ProId"] as string;
+                    mi.Id = (int)dr[idOrdinal];
+                    mi.Name = dr[nameOrdinal] as string;
+                    mi.UapMetaId = dr[uapMetaIdOrdinal] as string;
+                    mi.ProId = dr[proIdOrdinal] as string;
                     alResult.Add(mi);
                 }
             }
@@ -131,7 +137,9 @@
                 SqlCommand cmd = con.CreateCommand();
                 cmd.CommandText = "select Id,Name,UapMetaId,ProId from Uap_VoucherRelation where Id=@Id";
                 cmd.Parameters.AddWithValue("@Id", metaId);
-                SqlDataReader dr = cmd.ExecuteReader();
+                // SingleRow lets the provider stop after the first match, since only that row is
+                // read below.
+                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 // The MetaInfo is never null; when no row matches, it keeps its default values.
                 MetaInfo mi = new MetaInfo();
                 if (dr.HasRows)
@@ -240,6 +248,7 @@
 
                             //利用ADO 得到XmlSchema
                             ADODB.ConnectionClass conn_ado = new ADODB.ConnectionClass();
+                            ADODB.StreamClass stream = null;
                             try
                             {
                                 //这里的第四个参数:第四个参数表示连接类型:仅 3.5 版及更高版本。指定一个值来指示 Open 方法应异步建立连接，还是同步建立连接（默认类型是同步连接）
@@ -248,41 +257,53 @@
                                 //如果遇到问题可以把表结构改写成SQL语言
                                 ADODB.Recordset rs = conn_ado.Execute(sRealSQL, out recordsAffected, 0);
 
-                                // A new GUID name keeps concurrent calls from writing the same
-                                // file; the path is relative, so it lands in the process's current
-                                // directory.
-                                string sFileName = Guid.NewGuid().ToString() + ".xml";
+                                // The recordset is persisted into an in-memory text stream
+                                // instead of a temporary file, so the schema never touches the
+                                // disk and no file has to be cleaned up afterwards.
+                                stream = new ADODB.StreamClass();
+                                stream.Open(Type.Missing, ADODB.ConnectModeEnum.adModeUnknown,
+                                    ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified, "", "");
                                 // adPersistXML writes the recordset's column schema together with
                                 // its (empty) rows, which is what the caller receives as the
                                 // XmlDocument.
-                                rs.Save(sFileName, ADODB.PersistFormatEnum.adPersistXML);
+                                rs.Save(stream, ADODB.PersistFormatEnum.adPersistXML);
                                 rs.Close();
                                 // FinalReleaseComObject drops the COM references at once rather
                                 // than waiting for garbage collection.
                                 if (Marshal.IsComObject(rs)) Marshal.FinalReleaseComObject(rs);
 
+                                // Rewind before reading, because Save leaves the position at the
+                                // end of the written text.
+                                stream.Position = 0;
+                                string sSchemaXml = stream.ReadText((int)ADODB.StreamReadEnum.adReadAll);
+                                stream.Close();
+                                if (Marshal.IsComObject(stream)) Marshal.FinalReleaseComObject(stream);
+                                stream = null;
+
                                 conn_ado.Close();
                                 if (Marshal.IsComObject(conn_ado)) Marshal.FinalReleaseComObject(conn_ado);
                                 XmlDocument doc = new XmlDocument();
                                 doc.XmlResolver = null;
-                                doc.Load(sFileName);
-
-                                // A failed delete is ignored, so a file left on disk does not cost
-                                // the caller the loaded document.
-                                try
-                                {
-                                    System.IO.File.Delete(sFileName);
-                                }
-                                catch
-                                {
-                                }
+                                doc.LoadXml(sSchemaXml);
 
                                 return doc;
                             }
                             catch (Exception)
                             {
-                                // On any ADODB failure the connection is closed and released, and
-                                // execution falls through to the code that returns null.
+                                // On any ADODB failure the stream and the connection are closed
+                                // and released, and execution falls through to the code that
+                                // returns null.
+                                if (stream != null)
+                                {
+                                    try
+                                    {
+                                        stream.Close();
+                                    }
+                                    catch
+                                    {
+                                    }
+                                    if (Marshal.IsComObject(stream)) Marshal.FinalReleaseComObject(stream);
+                                }
                                 try
                                 {
                                     conn_ado.Close();
